The tests only check that CommonAnimations can cancel the looping scale pulse. The up-and-down motion is started but never cancelled, so a cancel that fails to stop it would go unnoticed. Add a case showing that a cancelled up-and-down motion stops moving.

Today the only cancellation check is on the triple button: CancelAnimation(triple) is called mid-pulse, and after 0.3 s the scale must be exactly one. The up-and-down motion on bob is started with UpAndDownAnimation. The test then asserts that it sits between 49 and 50.01 after 1.5 s and between 0 and 1 after another 1.4 s, and nothing ever cancels it. The motion moves anchoredPosition, not scale. So a cancel that only knows how to stop scale tweens would pass every current assertion.

I want a separate Fact with its own TestScene.Reset() and a fresh holder object. Reusing the menu's bob would mean cancelling something whose phase depends on the 2.9 s already run, and that test already ends at a checked point. The new case starts the motion and runs 0.7 s. It asserts that y is above zero, so we know it really is rising. Then it cancels and allows the same 0.3 s settle the pulse gets.

I do not assert a specific resting value. The pulse returns to one on cancel, but nothing in the visible code says whether a cancelled motion freezes in place or returns to zero, and I would only be guessing. Instead I record y after settling, run another 2.9 s, and require the same value. An exact Assert.Equal on the float is fair here: once nothing writes anchoredPosition, the value cannot drift. The 2.9 s window is the one the existing assertions already cover. Uncancelled, bob climbs to about 50 by 1.5 s and comes back to 0–1 by 2.9 s, so a live motion cannot end that window unchanged.

Some example values. Without a cancel, the first test shows y near 50 at 1.5 s and near 0 at 2.9 s. In the new case, the cancel comes at 0.7 s and y is recorded at 1.0 s. At 3.9 s, y must still equal the recorded value. If the cancel leaves the motion running, y at 3.9 s would have gone past the peak and moved on, and the assertion fails. The header comment, which lists what CommonAnimations is checked for, needs to mention this case too.

@@ -2,7 +2,8 @@
  * Builds three UI hierarchies from named children got through TestScene.Child, attaches the
  * gold-account, sign-in and weapon-menu animation components, and advances simulated time to check
  * the scales, alphas and button states each animation ends in. It also checks that
- * CommonAnimations can cancel a looping pulse and that its up-and-down motion rises and returns.
+ * CommonAnimations can cancel a looping pulse, that its up-and-down motion rises and returns, and
+ * that the up-and-down motion, once cancelled, stays where it settled.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,4 +76,22 @@
         MonoBehaviour.RunSeconds(1.4f);
         Assert.InRange(bob.anchoredPosition.y, 0, 1);
     }
+
+    [Fact]
+    public void CancelledUpAndDownMotionStopsMoving()
+    {
+        TestScene.Reset();
+        GameObject holder = new GameObject("holder");
+        RectTransform bob = TestScene.Child<RectTransform>(holder.transform, "bob");
+        CommonAnimations.UpAndDownAnimation(bob);
+        MonoBehaviour.RunSeconds(0.7f);
+        Assert.True(bob.anchoredPosition.y > 0);
+        // Cancelled part way up; like the pulse it is given 0.3 s to settle.
+        CommonAnimations.CancelAnimation(bob);
+        MonoBehaviour.RunSeconds(0.3f);
+        float settled = bob.anchoredPosition.y;
+        // An uncancelled motion would reach its peak and come back down within 2.9 s.
+        MonoBehaviour.RunSeconds(2.9f);
+        Assert.Equal(settled, bob.anchoredPosition.y);
+    }
 }
